The equal-size snap marks each matching rectangle with a bare line, so the start and end of the size being matched are hard to make out. This is worst when the line runs along or past other edges. Each size line should carry a short crossbar at both ends, like a dimension mark. Callers should be able to change its length or turn it off.

Today, `CreateVisual` draws one line per rectangle in `rectangles`. In the horizontal case it runs at the rectangle's vertical centre from `rectangle.X` to `rectangle.X + finalSize`. In the vertical case it runs at the horizontal centre from `rectangle.Y` to `rectangle.Y + finalSize`. Nothing else is drawn. The line is meant to show a size, not a direction or a guide. Because `finalSize` is the target size and not the rectangle's own width or height, the line's far end can land inside the rectangle or outside it. A plain segment gives no visual cue where the measured extent stops. It can also blend with the pen of other snap lines. The usual way to draw a measurement is with end ticks, and that is what is missing here.

I want a short perpendicular tick across each end of every size line, drawn with the same `pen`. That way the tick follows whatever the canvas resource under `resourceKey` supplies, or `SnapLineVisualCreator.DefaultPen`. The tick's half-length becomes a public, settable property backed by a field that defaults to 3. A value of zero or less skips the ticks and gives back exactly today's drawing.

I prefer a property over a new constructor parameter. `NodeReshapeSnapper` builds these results with the seven-argument constructor, and that call must keep compiling unchanged. A property leaves the constructor alone and still lets a snapper or a subclass tune the marks.

`UpdateVisual` just calls `CreateVisual`, so the ticks appear on every rebuild without further work. The snapping itself is untouched: `ApplySnap` and `IsSnapped` still only add `delta` on the chosen axis. The check is `endTickSize > 0`, so negative values and NaN both count as "off" rather than drawing inverted or invalid geometry. The comment in the horizontal branch gives a worked example, and it stays correct for the line itself. I extend it to mention the ticks so it does not read as the whole drawing.

Take a rectangle at X 10, Y 20, height 40, with `finalSize` 60, horizontal. Today the visual is a single line from (10, 40) to (70, 40). With the default tick size of 3 it also holds a line from (10, 37) to (10, 43) and one from (70, 37) to (70, 43). In the vertical case, a rectangle at X 10, Y 20, width 30 with `finalSize` 50 gives the main line from (25, 20) to (25, 70). The ticks run from (22, 20) to (28, 20) and from (22, 70) to (28, 70).

A test should render the visual into a drawing and pin three drawing counts. The first is three lines per rectangle at the default. The second is one line per rectangle once the size is set to 0. The third is the exact tick endpoints above for both orientations.

@@ -27,6 +27,17 @@
     private readonly double finalSize;
     private readonly Orientation2 orientation;
     private readonly ResourceKey resourceKey;
+    private double endTickSize = 3;
+
+    /// <summary>
+    /// Gets or sets the half-length of the short tick drawn across both ends of each size line, so the
+    /// marked extent reads as a measurement. A value of zero or less draws no ticks.
+    /// </summary>
+    public double EndTickSize
+    {
+      get { return endTickSize; }
+      set { endTickSize = value; }
+    }
 
     public EqualSizeSnapResult(double weight, double delta, object tag, IEnumerable<IRectangle> rectangles, double finalSize,
       Orientation2 orientation, ResourceKey resourceKey)
@@ -83,14 +94,26 @@
           if (orientation == Orientation2.Horizontal)
           {
             // Example: rectangle at X 10, Y 20, height 40 gives a line at y 40 from x 10 to 10 +
-            // finalSize, not to its own right edge.
+            // finalSize, not to its own right edge, with a vertical tick across each end.
             double y = rectangle.Y + rectangle.Height / 2;
             dc.DrawLine(pen, new Point(rectangle.X, y), new Point(rectangle.X + finalSize, y));
+            if (endTickSize > 0)
+            {
+              dc.DrawLine(pen, new Point(rectangle.X, y - endTickSize), new Point(rectangle.X, y + endTickSize));
+              dc.DrawLine(pen, new Point(rectangle.X + finalSize, y - endTickSize),
+                new Point(rectangle.X + finalSize, y + endTickSize));
+            }
           }
           else
           {
             double x = rectangle.X + rectangle.Width / 2;
             dc.DrawLine(pen, new Point(x, rectangle.Y), new Point(x, rectangle.Y + finalSize));
+            if (endTickSize > 0)
+            {
+              dc.DrawLine(pen, new Point(x - endTickSize, rectangle.Y), new Point(x + endTickSize, rectangle.Y));
+              dc.DrawLine(pen, new Point(x - endTickSize, rectangle.Y + finalSize),
+                new Point(x + endTickSize, rectangle.Y + finalSize));
+            }
           }
         }
       }
